The playlist's stored form is spelled out twice: every element and attribute name is typed once where a playlist is read and again where it is written. The file-type separator and the trailing folder separators are also repeated as literals. A missing browse method is handled by parsing the literal "ListBox" rather than by using the enum value. A typo in one copy would quietly break saved playlists. Each stored name should be written once and shared by reading and writing, and the browse-method default should be stated directly. The stored format and all behaviour must stay exactly as they are.

The class has two halves that must agree: the constructor that takes an XElement and reads a playlist, and Export, which writes one. Today they agree only because the same string literals are typed in both places: "Name", "Folder", "FileTypes", "BrowseMethod", "AllowSearch", "LastSelectedIndex" and "LastFirstVisibleIndex". Export also writes the element name "Playlist". Nothing ties a read to its matching write. If someone renames an attribute in Export, or misspells one in the constructor, it still compiles. The nullable casts then fall back to their defaults, so a misspelt "AllowSearch" would silently reset every playlist to searchable on the next load.

The file-type separator has the same problem in a smaller form. Reading splits on new char[] { ';' } and writing joins with ";". These are two spellings of one fact. FolderEquals trims '\\' and '/' from both sides by listing the same two characters twice in one expression.

The browse method has a different wart. When the attribute is missing, the code feeds the literal "ListBox" into Enum.Parse, just to turn a string back into a value it could have named outright. The default then lives as text, out of sight of the enum. A rename of the member would leave it broken until runtime, which is exactly the failure the enum's own comment warns about.

I want each name of the stored form to exist once, as a private constant next to the enum. The constructor and Export both use those constants. I am keeping them private. Callers such as the settings loader probably still select elements by the literal "Playlist", and widening the class's surface is not part of this. The values stay exactly the same strings, so the written XML is identical, and I say in a comment that changing a value breaks saved playlists. For the separator I use a string constant. string.Join already takes a string, and Split has an overload taking a string array with StringSplitOptions, so new[] { FileTypeSeparator } keeps RemoveEmptyEntries. It splits on the same single character as before. For FolderEquals I hold the trim characters in a static readonly char array that TrimEnd accepts directly.

I considered leaving the literals and adding a test that round-trips every attribute. The existing round-trip test already compares Export output before and after a reload. But that test cannot catch a name that is wrong in both places, and it only helps someone who runs it. A single definition removes the risk instead of detecting it. I also considered a helper that reads each attribute by property name through reflection. That would tie the stored format to C# member names, which is the wrong direction for data on disk.

For the browse method, I read the attribute into a local string. If it is null, the result is BROWSEMETHOD.ListBox. Otherwise it goes through the same Enum.Parse(typeof(BROWSEMETHOD), ...) call as today. I keep the non-generic, case-sensitive Enum.Parse on purpose. A present but unknown or empty value must still throw ArgumentException, and the enum comment documents that case sensitivity. Switching to TryParse or an ignore-case overload would change which files load.

Two examples. For an element with no BrowseMethod attribute, the present code calls Enum.Parse with "ListBox" and gets BROWSEMETHOD.ListBox. The new code sees null and assigns BROWSEMETHOD.ListBox without parsing. With BrowseMethod="tree", both versions pass "tree" to the case-sensitive parse and throw. With FileTypes="mp3;;flac", the present split on the char array and the new split on the one-element string array both yield "mp3" and "flac", with the empty entry dropped. Export of that array writes "mp3;flac" either way.

Edge cases stay where they were. A missing Name or Folder still throws FormatException with the same messages. A missing FileTypes attribute still becomes an empty array through the string.Empty fallback. A malformed AllowSearch or index value still throws from the explicit cast. FolderEquals still returns false for null and still equates "C:\Music\" with "c:\music". The existing comments stay accurate, including the one saying types are stored joined by ';'. Nothing outside the class needs to change, because no public name moves.

A test should pin the exact attribute names Export produces, element by element, so that a later edit to a constant shows up as a format change rather than passing a self-consistent round trip. It should also check that an element lacking BrowseMethod loads as ListBox, that a lowercase value still throws, and that separators in FileTypes and trailing slashes in FolderEquals behave as before.

@@ -20,6 +20,19 @@
       Tree
     }
 
+    // Element and attribute names of the stored form. Export and the reading constructor both use
+    // these, so the two cannot drift apart. Changing a value breaks saved playlists.
+    private const string ElementName = "Playlist";
+    private const string NameAttribute = "Name";
+    private const string FolderAttribute = "Folder";
+    private const string FileTypesAttribute = "FileTypes";
+    private const string BrowseMethodAttribute = "BrowseMethod";
+    private const string AllowSearchAttribute = "AllowSearch";
+    private const string LastSelectedIndexAttribute = "LastSelectedIndex";
+    private const string LastFirstVisibleIndexAttribute = "LastFirstVisibleIndex";
+    private const string FileTypeSeparator = ";";
+    private static readonly char[] FolderSeparators = { '\\', '/' };
+
     public string Name { get; set; }
     public string Folder { get; set; }
     public string[] FileTypes { get; set; }
@@ -41,29 +54,30 @@
     /// </summary>
     public PlaylistData(XElement element)
     {
-      Name = (string)element.Attribute("Name") ?? throw new FormatException("Playlist has no name.");
-      Folder = (string)element.Attribute("Folder") ?? throw new FormatException("Playlist has no folder.");
+      Name = (string)element.Attribute(NameAttribute) ?? throw new FormatException("Playlist has no name.");
+      Folder = (string)element.Attribute(FolderAttribute) ?? throw new FormatException("Playlist has no folder.");
       // Types are stored joined by ';'. Empty entries are dropped, so a missing attribute gives an
       // empty array.
-      FileTypes = ((string)element.Attribute("FileTypes") ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-      BrowseMethod = (BROWSEMETHOD)Enum.Parse(typeof(BROWSEMETHOD), (string)element.Attribute("BrowseMethod") ?? "ListBox");
+      FileTypes = ((string)element.Attribute(FileTypesAttribute) ?? string.Empty).Split(new[] { FileTypeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      string browseMethod = (string)element.Attribute(BrowseMethodAttribute);
+      BrowseMethod = browseMethod == null ? BROWSEMETHOD.ListBox : (BROWSEMETHOD)Enum.Parse(typeof(BROWSEMETHOD), browseMethod);
       // A missing attribute gives the default. A present but malformed value throws
       // FormatException.
-      AllowSearch = (bool?)element.Attribute("AllowSearch") ?? true;
-      LastSelectedIndex = (int?)element.Attribute("LastSelectedIndex") ?? 0;
-      LastFirstVisibleIndex = (int?)element.Attribute("LastFirstVisibleIndex") ?? 0;
+      AllowSearch = (bool?)element.Attribute(AllowSearchAttribute) ?? true;
+      LastSelectedIndex = (int?)element.Attribute(LastSelectedIndexAttribute) ?? 0;
+      LastFirstVisibleIndex = (int?)element.Attribute(LastFirstVisibleIndexAttribute) ?? 0;
     }
 
     public XElement Export()
     {
-      return new XElement("Playlist",
-        new XAttribute("Name", Name),
-        new XAttribute("Folder", Folder),
-        new XAttribute("FileTypes", string.Join(";", FileTypes)),
-        new XAttribute("BrowseMethod", BrowseMethod),
-        new XAttribute("AllowSearch", AllowSearch),
-        new XAttribute("LastSelectedIndex", LastSelectedIndex),
-        new XAttribute("LastFirstVisibleIndex", LastFirstVisibleIndex));
+      return new XElement(ElementName,
+        new XAttribute(NameAttribute, Name),
+        new XAttribute(FolderAttribute, Folder),
+        new XAttribute(FileTypesAttribute, string.Join(FileTypeSeparator, FileTypes)),
+        new XAttribute(BrowseMethodAttribute, BrowseMethod),
+        new XAttribute(AllowSearchAttribute, AllowSearch),
+        new XAttribute(LastSelectedIndexAttribute, LastSelectedIndex),
+        new XAttribute(LastFirstVisibleIndexAttribute, LastFirstVisibleIndex));
     }
 
     /// <summary>
@@ -72,7 +86,7 @@
     public bool FolderEquals(string folder)
     {
       // "C:\Music\" equals "c:\music"; a null folder never matches.
-      return folder != null && string.Equals(Folder.TrimEnd('\\', '/'), folder.TrimEnd('\\', '/'), StringComparison.InvariantCultureIgnoreCase);
+      return folder != null && string.Equals(Folder.TrimEnd(FolderSeparators), folder.TrimEnd(FolderSeparators), StringComparison.InvariantCultureIgnoreCase);
     }
   }
 }
